The menu character cannot be browsed weapon by weapon. The next and previous routines are private, so UI buttons cannot reach them. They pick list entries by the enum's numeric value rather than by list position, and stepping forward stops at the last entry instead of wrapping. They never change the equipped weapon, and they leave store models moved and switched on. I want next and previous to be callable and to cycle through the list in both directions, skipping repeated types. Each equip should also show the neighbouring weapons' store models at the two side slots.

Right now `ActiveGun(type)` is the only real entry point. It records `currentWeapon`, stops any running equip coroutine, and starts a new one. That coroutine switches off every active player and store model, fires the `Equip` trigger, and waits `equipTime`. It then switches on the models of every entry whose `Type` equals `currentWeapon`. The store screen calls it with a cast index, `ActiveGun((InventoryType)currentIndex)`, so the store keeps its own counter and the menu character just follows.

`NextWeapon` and `PreviousWeapon` sit at the bottom of the class. They are private and nothing in the class calls them, so they are dead code. Their behaviour shows they are unfinished. Both turn `currentWeapon.GetHashCode()` into a list index. That only works while the list order matches the enum order exactly, and the comment there admits it. `NextWeapon` clamps past the end instead of wrapping, while `PreviousWeapon` wraps below zero, so the two directions behave differently. Neither changes `currentWeapon` or starts an equip. Each one switches a store model on and moves it to `nextWeaponTransform` or `prevWeaponTransform`, and nothing ever moves it back. The next equip only deactivates it, so the model stays at the side slot. When it is later the current weapon, it reappears there instead of at its normal place.

Here is a concrete case. Take a list of four entries whose types have the underlying values 0 to 3 in list order, with the current value at 3. The present `NextWeapon` computes 4, clamps it to 3, and shows the current weapon's own store model at the next slot. The equipped weapon does not change. The present `PreviousWeapon` from value 0 gives -1, wraps to 3, and parks entry 3's store model at the previous slot, again without equipping anything.

I will make both methods public, keeping their names, so a menu button can wire to them directly. Each finds the neighbouring entry by list position and then calls `ActiveGun` with that entry's type. Routing through `ActiveGun` keeps the single-coroutine rule. A fast series of clicks stops the running equip each time, so the last requested type is the one shown. `ActiveGun` sets `currentWeapon` immediately rather than after the wait, so a second click during the equip animation steps on from the weapon just requested and does not repeat the previous step. I also drop the debug prints, since they only reported the old index arithmetic.

To find positions I want a lookup by type: walk the list and return the first entry whose `Type` equals the requested one, or -1 if there is none. This replaces the hash-code trick. The list can then be in any order, and it can hold types the enum places elsewhere. The equality test is the same `Type.Equals(currentWeapon)` the coroutine already uses, so "which entries belong to the current weapon" means the same thing in both places.

The neighbour search starts at that entry and steps by +1 or -1. It wraps with `(index + step + count) % count`, and it stops at the first entry whose type differs from `currentWeapon`. Skipping equal types matters because the coroutine deliberately supports duplicate types that appear together. Without skipping, "next" could land on a second entry of the same type and visibly do nothing except replay the equip trigger. The loop runs at most `count - 1` steps. If the list holds only one distinct type, it returns -1 and the public methods simply return without re-equipping.

One edge case is a `currentWeapon` with no entry at all, which can happen with a stale inspector value or a type the list does not cover. I let "next" begin at entry 0 and "previous" at the last entry. That entry cannot match the current type, since no entry does. An empty list returns -1 straight away, so nothing indexes into it.

With the same four entries and current value 3, the new `NextWeapon` finds entry 3, steps to (3 + 1 + 4) % 4 = 0, and equips entry 0's type. The new `PreviousWeapon` from entry 0 steps to (0 - 1 + 4) % 4 = 3 and equips entry 3's type. Both directions now wrap the same way, which is what a carousel needs. With a list of types A, B, B and A current, next gives entry 1, and next again from B starts at entry 1 and steps to entry 2. That is also B, so it skips to entry 0 and lands on A.

The side transforms suggest the intended presentation: the weapons on either side of the current one, shown as previews. I will have the coroutine do this after it switches on the current models, taking the next and previous neighbours from the same search. Doing it inside the coroutine rather than in the click handlers means previews also appear for equips the store triggers through `ActiveGun`. That is a change the store screen will notice: after every equip, up to two extra store models appear at the side slots. The previews appear only after the wait, so they cannot flash during the equip animation, because the hide pass runs first.

The moved models must be put back, or the original bug returns under a new name. Before a store model is first placed at a slot, I record its world position in a dictionary keyed by the `GameObject`. The hide pass at the top of the coroutine then moves each recorded store model back to its home position before it deactivates that model. It does this whether or not the model is active, because a preview may have been switched off some other way. It also has to happen before the current entry's store model is switched on, so a weapon that was a preview a moment ago shows up in its normal place. Only the first position is recorded, so repeated previews never overwrite the true home with a slot position.

When the list holds exactly two distinct types, next and previous lead to the same type, possibly to the very same entry. Placing one object at both slots would leave it at whichever slot came second. Showing the same weapon on both sides would also look wrong. So the previous slot is filled only when its type differs from the next slot's type. Missing slot transforms or missing store objects are skipped, just as the existing code already treats a missing `StoreObject` as optional.

The coroutine currently ends with `StopCoroutine(ActiveGun())`. That builds a fresh enumerator that was never started and asks Unity to stop it, which does nothing. I replace it with clearing `equipRoutine`, so the handle no longer points at a finished routine once the equip completes. `ActiveGun(type)` still stops a live one before starting the next. I also update the header comment and the coroutine summary so they describe the browsing and preview behaviour.

A test should check several things. Next from the last entry wraps to entry 0, and previous from entry 0 wraps to the last. Duplicate types are skipped in both directions. A single-type list leaves `currentWeapon` unchanged. After next, a store model that served as a preview reappears at its recorded home position. With two types, only the next slot gets a preview.

@@ -3,6 +3,9 @@
  * model and a store display model. Changing the weapon hides every model, fires the Animator's
  * Equip trigger, waits equipTime seconds, then shows the models of each entry whose type matches.
  * Only one equip coroutine runs at a time, so the last type requested is the one shown.
+ * NextWeapon and PreviousWeapon step through the list by position, wrapping at both ends and
+ * skipping entries of the current type. After each equip, the store models of the neighbouring
+ * types are shown at the next and previous slots and put back in place on the following equip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
     [SerializeField]
     private float equipTime = 1;
     private Coroutine equipRoutine;
+    // World position each store model had before it was first moved to a preview slot.
+    private Dictionary<GameObject, Vector3> storeHomePositions = new Dictionary<GameObject, Vector3>();
 
 
     /// <summary>
@@ -59,8 +64,9 @@
     }
 
     /// <summary>
-    /// Hides every model before the wait, and afterwards shows all entries of the current type, so
-    /// duplicate types appear together.
+    /// Hides every model and returns previewed store models to their home positions before the
+    /// wait, and afterwards shows all entries of the current type, so duplicate types appear
+    /// together, followed by the neighbour previews.
     /// </summary>
     IEnumerator ActiveGun()
     {
@@ -75,6 +81,7 @@
             }
             if (weapons[i].StoreObject)
             {
+                RestoreStorePosition(weapons[i].StoreObject);
                 if (weapons[i].StoreObject.activeInHierarchy)
                 {
                     weapons[i].StoreObject.SetActive(false);
@@ -100,48 +107,115 @@
             }
         }
 
-        StopCoroutine(ActiveGun());
-
-    }
-
-    private void NextWeapon()
-    {
-        // The enum's hash code, its underlying integer value, is used as the list index, so the
-        // list order has to follow the enum order.
-        int index = currentWeapon.GetHashCode();
-        index++;
-        MonoBehaviour.print("Index next:" + index);
-        // Clamps past the end: with 4 weapons and current value 3, index 4 becomes 3.
-        if (index >= weapons.Count)
-        {
-            index = weapons.Count - 1;
-        }
-
-        if (weapons[index].StoreObject)
-        {
-            weapons[index].StoreObject.SetActive(true);
-            weapons[index].StoreObject.transform.position = nextWeaponTransform.position;
-        }
-
-
-    }
-
-    private void PreviousWeapon()
-    {
-        int index = currentWeapon.GetHashCode();
-        index--;
-        MonoBehaviour.print("Index :" + index);
-        // Wraps below zero: current value 0 gives -1, which becomes the last entry.
+        ShowNeighbourPreviews();
+        equipRoutine = null;
+
+    }
+
+    /// <summary>
+    /// Equips the next weapon type in list order, wrapping from the last entry to the first.
+    /// </summary>
+    public void NextWeapon()
+    {
+        int index = FindNeighbourIndex(1);
         if (index < 0)
         {
-            index = weapons.Count - 1;
-        }
-
-        if (weapons[index].StoreObject)
-        {
-            weapons[index].StoreObject.SetActive(true);
-            weapons[index].StoreObject.transform.position = prevWeaponTransform.position;
-
+            return;
+        }
+        ActiveGun(weapons[index].Type);
+    }
+
+    /// <summary>
+    /// Equips the previous weapon type in list order, wrapping from the first entry to the last.
+    /// </summary>
+    public void PreviousWeapon()
+    {
+        int index = FindNeighbourIndex(-1);
+        if (index < 0)
+        {
+            return;
+        }
+        ActiveGun(weapons[index].Type);
+    }
+
+    private int IndexOfType(InventoryType type)
+    {
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if (weapons[i].Type.Equals(type))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks the list from the current weapon's entry by step, wrapping at both ends, and returns
+    /// the first entry of a different type. Returns -1 when the list holds no other type.
+    /// </summary>
+    private int FindNeighbourIndex(int step)
+    {
+        int count = weapons.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        int index = IndexOfType(currentWeapon);
+        if (index < 0)
+        {
+            // The current type has no entry: next starts at the first entry, previous at the last.
+            return step > 0 ? 0 : count - 1;
+        }
+        for (int n = 1; n < count; n++)
+        {
+            index = (index + step + count) % count;
+            if (!weapons[index].Type.Equals(currentWeapon))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the store models of the next and previous types at their slots. When both directions
+    /// lead to the same type it is shown only at the next slot.
+    /// </summary>
+    private void ShowNeighbourPreviews()
+    {
+        int next = FindNeighbourIndex(1);
+        int prev = FindNeighbourIndex(-1);
+        if (next >= 0)
+        {
+            PlacePreview(weapons[next].StoreObject, nextWeaponTransform);
+        }
+        if (prev >= 0 && (next < 0 || !weapons[prev].Type.Equals(weapons[next].Type)))
+        {
+            PlacePreview(weapons[prev].StoreObject, prevWeaponTransform);
+        }
+    }
+
+    private void PlacePreview(GameObject storeObject, Transform slot)
+    {
+        if (!storeObject || !slot)
+        {
+            return;
+        }
+        if (!storeHomePositions.ContainsKey(storeObject))
+        {
+            storeHomePositions.Add(storeObject, storeObject.transform.position);
+        }
+        storeObject.transform.position = slot.position;
+        storeObject.SetActive(true);
+    }
+
+    private void RestoreStorePosition(GameObject storeObject)
+    {
+        Vector3 home;
+        if (storeHomePositions.TryGetValue(storeObject, out home))
+        {
+            storeObject.transform.position = home;
         }
     }
 
